Once the SMS code has been requested, a student who mistyped the phone number is stuck in the code stage with no way back to correct it. Tapping the displayed number, underlined as a cue, should return to phone entry at once with that number filled in, the countdown stopped and a fresh captcha. The countdown must start blank and visible whenever the code stage begins.

When the screen enters code entry, the verify branch of SetItemsAsVerify sets send to true, changes the button text, turns the hint into verify_code_hint and hides the captcha. None of that offers a way out. The widget setup wires a click to the recaptcha icon, but that icon is of no help in this stage. Someone who typed one wrong digit therefore probably has to sit out the countdown before the phone form returns. The screen needs a deliberate step back that the student controls.

I use the number itself as the control. tvMobile already shows where the SMS went, so it is the natural thing to tap when it is wrong, and no layout change or new string resource is needed. An underline hints that it can be tapped. A separate button would be more obvious but needs a layout edit and a translated label. Overriding the back key would be cheaper still, but it would change what back does for people who only want to leave the screen.

The handler returns at once unless send is true, so a tap in phone entry, or while an SMS request is still running, does nothing. Otherwise it stops the timer, writes ReminedSeconds as 0, hides tvTimer and calls SetItemsAsVerify with verify false. It then puts Mobile back in the box with the cursor at the end, because correcting one digit is the likely case. The captcha text is emptied and a new image is requested, since the previous captcha has probably been used up by the first send. It leaves the stored send time alone, so reopening the screen soon afterwards probably still resumes the code stage, where the same tap works again.

Hiding tvTimer has a consequence. The verify branch today never touches tvTimer, so after a tap the next code stage would run with an invisible countdown. I make that branch set it visible, and blank its text so that a stale value does not linger until the next tick. This also covers any other path that leaves the label hidden before a new code stage.

Take Mobile as 09120000000 with the label reading 00:42. At present a tap on the number has no handler here, send stays true and the box keeps expecting a code. With the handler, send becomes false, the box holds 09120000000 and the label is gone. If a second SMS is then sent, the current verify branch would leave the label hidden and still holding 00:42; the new one shows it empty until the timer writes to it. A test should pin down both of those, plus a tap in phone entry leaving a half-typed number untouched. The login and splash screens only start this activity with a plain intent, so nothing changes for them.

@@ -297,6 +297,36 @@
             btnRecaptcha.Click += BtnRecaptcha_Click;
 
             txtCaptchaCode = FindViewById<EditText>(Resource.Id.txt_captcha);
+
+            // The underline hints that the shown number can be tapped to correct it.
+            tvMobile.PaintFlags |= PaintFlags.UnderlineText;
+            tvMobile.Click += TvMobile_Click;
+        }
+
+        /// <summary>
+        /// Leaves the code stage before the countdown ends, so a mistyped number can be corrected.
+        /// </summary>
+        private async void TvMobile_Click(object sender, EventArgs e)
+        {
+            // In the phone stage there is nothing to go back from.
+            if (!send)
+            {
+                return;
+            }
+
+            timer.Stop();
+            Settings.SetValue("ReminedSeconds", "0");
+            tvTimer.Visibility = ViewStates.Gone;
+
+            SetItemsAsVerify(verify: false);
+
+            // The old number is refilled with the cursor at its end, ready to be corrected.
+            etMobile.Text = Mobile;
+            etMobile.SetSelection(etMobile.Text.Length);
+
+            // The next send needs a new captcha, so the old answer is cleared with the image.
+            txtCaptchaCode.Text = "";
+            await RecaptchaAsync();
         }
 
         private async void BtnRecaptcha_Click(object sender, EventArgs e)
@@ -659,6 +689,10 @@
 
                 etMobile.Hint = GetString(Resource.String.verify_code_hint);
 
+                // An earlier code stage may have left the countdown hidden with an old value.
+                tvTimer.Text = "";
+                tvTimer.Visibility = ViewStates.Visible;
+
                 // In the code stage the captcha box and the captcha image's parent container are
                 // hidden, since the captcha is needed only for sending.
                 txtCaptchaCode.Visibility = (ivCaptcha.Parent as ViewGroup).Visibility = ViewStates.Gone;
